An enemy can only report its HP, attack, defense, wisdom and XP for the level it was created with. A screen that wants to show how the same enemy looks at another level, or across a span of levels, has to build a new enemy for each one and work out the differences itself. Callers should be able to get all five stats from one enemy for any level or span of levels, and see how much each stat changes between two levels. Also, a level below 1 currently pushes stats under their minimum; it should count as level 1, including for the enemy's own stats.

Each of the five stat properties does the same thing today: it takes a Min value from statsCharacter and adds the matching Growth value multiplied by enemyLevel - 1. The level is not an input anywhere, because every getter reads the enemyLevel field directly. That is the whole reason one enemy can answer for one level only. The data needed for any other level is already there in statsCharacter, but nothing lets a caller supply a level.

The formula also has no lower bound, although the comment on BaseHp says HP grows for each level above 1. At level 0 no such level exists, so the documented answer is the minimum. The code instead multiplies the growth by -1. With Min 100 and Growth 10, level 0 gives 100 + 10 * -1, which is 90. With Min 10 and Growth 20 it gives -10, a negative HP. Once callers can pass any level they like, this becomes much easier to hit, so it belongs to the same piece of work.

I want one place that turns a level into stats, with the properties reading from it. If I left the five getters alone and wrote separate formulas for other levels, the two could drift apart, and the floor at level 1 would have to be repeated. With a shared calculation, asking an enemy for its own level and reading its properties must agree, because the properties are defined as that very question asked with enemyLevel.

The obvious alternative is to keep constructing an EnemyStats per level. The squad popup model already builds enemies with a level, a character id, a class id and a leader flag, so it would work. But a caller then has to hold on to both ids just to ask about another level, and every row of a comparison carries a whole enemy along with it. The class values are already in this object, so a small result holding only the numbers fits the question better.

Another option is five separate methods, one per stat, each taking a level. That keeps each read minimal, but a comparison screen would make five calls per level and there would be no natural thing to put in a list. I prefer a nested struct, LevelStats, with the level and the five stats as readonly fields. Each property then computes four values it does not use, which is a handful of integer operations and no heap allocation, so I accept that in return for a single formula.

GetStatsAtLevel raises its argument to at least 1, works out how many levels lie above the first, and fills the struct. The arithmetic on each stat keeps the same shape as now, Min plus Growth times a count, so nothing changes for levels of 1 and up. Take Min 100, Growth 10 and level 5: the present getter computes 100 + 10 * 4 and returns 140, and the new path has a count of 4 and returns 140 too. At level 0 the present result is 90 and the new one is 100.

XP deserves a separate look because its property returns long while the other four return int. I keep the expression in the same form and let it widen when it is passed to the long parameter, just as it widens on return today. I do not take the chance to change how large XP values are multiplied, since that would be a different question from the one being asked here.

The floor applies to the calculation and not to the stored level. GetStatsAtLevel adjusts its own parameter, so the enemyLevel field is untouched, while the Level inside the returned struct is the level the numbers really belong to. Asking for level 0 therefore gives a struct that says level 1. That is the honest label for those values, and it stops a comparison table from showing a row for a level that does not exist.

I deliberately do not apply an upper limit. The current getters grow without consulting LevelMax, so an enemy built above that value keeps its full growth. Clamping at the top would silently weaken such an enemy, and nothing in the stat formula suggests it is wrong. A screen that wants to stop at the maximum can choose its own end level. I put this in the comment on the method, because a reader may otherwise expect a clamp at both ends.

For a span, GetStatsForLevels returns a list from the lower level to the upper one, both included. Here I skip levels below 1 instead of folding them into level 1, since folding would repeat the same row. A request for -2 to 3 gives levels 1, 2 and 3. A span whose end lies below its start, or entirely below 1, gives an empty list, which a screen can loop over without a special case. The list type needs the System.Collections.Generic import.

For differences, GainOver on the struct subtracts another LevelStats field by field, including the level. With Min 100 and Growth 10, level 8 gives 170 HP and level 5 gives 140, so the gain of the first over the second is 30 HP across 3 levels. Comparing downwards gives negative numbers, which is useful for a lower level and needs no separate handling. Returning the same struct means the caller reads a gain with the same field names as the stats themselves.

Existing callers keep the properties they use, with the same types. The squad popup model also creates enemies from a character id and a leader flag with no level at all; those probably sit at level 0 with an empty class, where every Min and Growth is probably zero, so the floor should leave them at zero. That assumption about empty class data still has to be checked. An enemy whose statsCharacter is unset fails on a stat read today, and it will still fail, because the shared calculation dereferences the same field.

A test should pin the properties against GetStatsAtLevel for the enemy's own level, with a different Min and Growth for every stat, since five integers passed in a row are easy to swap. It should cover level 1 giving exactly the minimums, level 0 and a negative level giving the same numbers with a reported level of 1, and a level above the enemy's own. For spans, I would check both end levels, a start below 1 and a reversed range. For gains, one upward and one downward comparison, XP included, is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ThriftMasterData;
 using BridaFen.Common;
@@ -33,9 +34,7 @@
 	{
 		get
 		{
-			// HP grows by GrowthHP for each level above 1. For example, Min 100, Growth 10 and
-			// level 5 give 140.
-			return statsCharacter.MinHP + statsCharacter.GrowthHP * (enemyLevel - 1);	
+			return GetStatsAtLevel(enemyLevel).Hp;
 		}
 	}
 	
@@ -43,9 +42,7 @@
 	{
 		get
 		{
-			// Attack grows by GrowthAttack for each level above 1. Min 100, Growth 10 and level 5
-			// give 140. Defense, wisdom and XP below follow the same form.
-			return statsCharacter.MinAttack + statsCharacter.GrowthAttack * (enemyLevel - 1);
+			return GetStatsAtLevel(enemyLevel).Attack;
 		}
 	}
 	
@@ -53,7 +50,7 @@
 	{
 		get
 		{
-			return statsCharacter.MinDefense + statsCharacter.GrowthDefense * (enemyLevel - 1);
+			return GetStatsAtLevel(enemyLevel).Defense;
 		}
 	}
 	
@@ -61,7 +58,7 @@
 	{
 		get
 		{
-			return statsCharacter.MinWisdom + statsCharacter.GrowthWisdom * (enemyLevel - 1);
+			return GetStatsAtLevel(enemyLevel).Wisdom;
 		}
 	}
 
@@ -69,7 +66,7 @@
 	{
 		get
 		{
-			return statsCharacter.MinExp + statsCharacter.GrowthExp * (enemyLevel - 1);
+			return GetStatsAtLevel(enemyLevel).Xp;
 		}
 	}
 
@@ -93,6 +90,70 @@
 	    {
 		    return enemyLevel;
 	    }		
+	}
+	
+	// The stats of an enemy at one level, or the difference between two levels when it comes
+	// from GainOver.
+	public struct LevelStats
+	{
+		public readonly int Level;
+		public readonly int Hp;
+		public readonly int Attack;
+		public readonly int Defense;
+		public readonly int Wisdom;
+		public readonly long Xp;
+		
+		public LevelStats(int level, int hp, int attack, int defense, int wisdom, long xp)
+		{
+			Level = level;
+			Hp = hp;
+			Attack = attack;
+			Defense = defense;
+			Wisdom = wisdom;
+			Xp = xp;
+		}
+		
+		// How far the level and each stat lie above those of other. Values are negative where
+		// they lie below.
+		public LevelStats GainOver(LevelStats other)
+		{
+			return new LevelStats(
+				Level - other.Level,
+				Hp - other.Hp,
+				Attack - other.Attack,
+				Defense - other.Defense,
+				Wisdom - other.Wisdom,
+				Xp - other.Xp);
+		}
+	}
+	
+	// Stats of this enemy at the given level, whatever level it was created with. Each stat grows
+	// from its Min value by its Growth value for each level above 1. For example, Min 100, Growth 10
+	// and level 5 give 140. A level below 1 counts as 1. There is no clamp to LevelMax, so stats
+	// keep growing past it.
+	public LevelStats GetStatsAtLevel(int level)
+	{
+		level = Mathf.Max(level, 1);
+		int levelsGained = level - 1;
+		return new LevelStats(
+			level,
+			statsCharacter.MinHP + statsCharacter.GrowthHP * levelsGained,
+			statsCharacter.MinAttack + statsCharacter.GrowthAttack * levelsGained,
+			statsCharacter.MinDefense + statsCharacter.GrowthDefense * levelsGained,
+			statsCharacter.MinWisdom + statsCharacter.GrowthWisdom * levelsGained,
+			statsCharacter.MinExp + statsCharacter.GrowthExp * levelsGained);
+	}
+	
+	// Stats for every level from fromLevel to toLevel, both included, lowest level first. Levels
+	// below 1 are left out, and the list is empty when no level remains.
+	public List<LevelStats> GetStatsForLevels(int fromLevel, int toLevel)
+	{
+		var stats = new List<LevelStats>();
+		for (int level = Mathf.Max(fromLevel, 1); level <= toLevel; level++)
+		{
+			stats.Add(GetStatsAtLevel(level));
+		}
+		return stats;
 	}
 	
 	public bool IsLeader
